ActivateEnemies and DeactivateEnemies fail with an exception when a tracked list still holds an object that has been destroyed but not yet dropped by the per-frame cleanup. The remaining enemies then keep their old state. Both calls should pass over destroyed entries, judge a list by its first live object, and still switch every live object in each Enemy list. Tracked counts should not change because of these calls.

Destroyed objects leave the lists once per frame, so there is a window in which a list still holds a dead entry: Unity has destroyed the object, but the cleanup has not run since. Anything that calls ActivateEnemies or DeactivateEnemies in that window works on stale data. Both methods read the tag of Elements[0] after checking only that Count is above zero, and ActivateObjects and DeactivateObjects call SetActive on every element unconditionally. On a destroyed GameObject either access throws a MissingReferenceException.

The damage goes beyond the dead entry, because the exception leaves both loops. Take an Enemy list holding a live A, a destroyed entry and a live B. Today DeactivateEnemies switches A off, throws at index 1, and leaves B and every later list active. With the new lines A and B both go inactive and the later lists are still handled. Take another list holding a destroyed entry followed by a live C tagged Enemy. Today the tag check itself throws and C is never reached; afterwards C's tag decides, and C is switched.

The obvious alternative is to run the cleanup at the start of both methods. I prefer not to, because that makes a call meant to switch objects also shrink the lists, and GetObjectCount would then drop earlier in the frame than it does now. RNRSpawner compares that count with a maximum, so the timing of the drop can matter to it. Shrinking a list while another loop is walking it could also skip an entry, if enabling or disabling an object ever leads back into these methods. Catching the exception per list would be worse still, since B would stay unswitched. Skipping dead entries where they are read avoids all of this.

For the tag, the first live element is the right one to ask: it is the element that sits at index 0 once the dead ones ahead of it are gone, so the answer matches what the same call gives after cleanup. The rule that one object decides for the whole list stays. A list that is empty, or holds only destroyed entries, has no live element to ask and is left alone, which also covers the present Count check. Since the tag question is the same in both methods, I put it in one place on RNRTrackingInfo. The header comment and the comment above the check both speak of the first element, so both need to say live.

A test should destroy objects with DestroyImmediate and call the methods before the next Update. It should cover a dead entry at the front, one in the middle, a list with nothing alive, and a second Enemy list after the affected one. It should also pin that GetObjectCount returns the same number before and after the call, and that a list whose first live object has another tag is not touched.

@@ -2,7 +2,8 @@
  * Keeps named lists of GameObjects, one RNRTrackingInfo per name, created by the first
  * AddToTracker call for that name. Each frame it drops entries whose objects have been destroyed,
  * so GetObjectCount reflects live objects. ActivateEnemies and DeactivateEnemies switch whole
- * lists on or off, choosing lists by the tag of their first element.
+ * lists on or off, passing over destroyed entries and choosing lists by the tag of their first
+ * live element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,28 @@
 		}
 	}
 
+	// Objects destroyed since the last cleanup are still listed, and reading their tag throws, so
+	// the first live element decides. A list without live elements never matches.
+	public bool IsFirstLiveElementTagged(string aTag)
+	{
+		for (int i = 0; i < Elements.Count; i++)
+		{
+			if (Elements[i] != null)
+			{
+				return Elements[i].tag == aTag;
+			}
+		}
+		return false;
+	}
+
 	public void ActivateObjects()
 	{
 		for (int i = 0; i < Elements.Count; i++)
 		{
-			Elements[i].SetActive(true);
+			if (Elements[i] != null)
+			{
+				Elements[i].SetActive(true);
+			}
 		}
 	}
 
@@ -34,7 +52,10 @@
 	{
 		for (int i = 0; i < Elements.Count; i++)
 		{
-			Elements[i].SetActive(false);
+			if (Elements[i] != null)
+			{
+				Elements[i].SetActive(false);
+			}
 		}
 	}
 }
@@ -105,9 +126,9 @@
 		for (int i = 0; i < TrackingInfos.Count; i++)
 		{
 			RNRTrackingInfo trackingInfo = TrackingInfos[i];
-			// Only the first element's tag is checked, so the whole list is switched when that one
-			// object is tagged Enemy, whatever the others are.
-			if (trackingInfo.Elements.Count > 0 && trackingInfo.Elements[0].tag == "Enemy")
+			// Only the first live element's tag is checked, so the whole list is switched when that
+			// one object is tagged Enemy, whatever the others are.
+			if (trackingInfo.IsFirstLiveElementTagged("Enemy"))
 			{
 				trackingInfo.ActivateObjects();
 			}
@@ -120,7 +141,7 @@
 		for (int i = 0; i < TrackingInfos.Count; i++)
 		{
 			RNRTrackingInfo trackingInfo = TrackingInfos[i];
-			if (trackingInfo.Elements.Count > 0 && trackingInfo.Elements[0].tag == "Enemy")
+			if (trackingInfo.IsFirstLiveElementTagged("Enemy"))
 			{
 				trackingInfo.DeactivateObjects();
 			}
